Filtering API keys with ExpiryDateTimeNotEqualTo or CancelledDateTimeNotEqualTo silently leaves out keys that have no such date, although a missing date is plainly not the given one. Both filters should return those keys too, so that "not equal" results are complete. Other filters stay unchanged.

ExpiryDateTimeNotEqualTo and CancelledDateTimeNotEqualTo carry no attribute, so AutoQuery picks their comparison from the suffix and produces an ordinary SQL inequality on the column. When the column is null, that inequality is unknown rather than true, and the row falls out of the result. The comment above ExpiryDateTime even records this, saying null rows fail every comparison including NotEqualTo. For a date that is often simply not recorded, that is the wrong answer: a key that was never cancelled was certainly not cancelled on the date the caller names.

Take ExpiryDateTimeNotEqualTo set to 2024-01-31 and three rows: one expiring on 2024-01-31, one on 2024-03-31 and one with null. Today only the 2024-03-31 row comes back. With the null case included in the condition, both the 2024-03-31 row and the null row come back, and the 2024-01-31 row is still excluded. Leaving the filter null still adds no condition, because AutoQuery ignores unset properties.

I put a QueryDbField template on each of the two properties, since ServiceStack already offers it for a filter whose SQL differs from the convention. Changing the NotEqualTo convention globally would reach every other query in the service, and a separate "is null" filter would leave the misleading result in place. The template names its column through Field, because the property name no longer has its suffix interpreted for it. The parentheses matter: the OR has to stay inside its own condition when other filters are joined to it with AND.

The range filters keep their meaning: a null date is neither before nor after anything, so NotEqualTo combined with ExpiryDateTimeLessThan still drops null rows. The existing comment becomes false for NotEqualTo and needs correcting. Callers will notice extra rows, and probably higher totals and shifted pages, where dates are missing. A test should pin down the three-row case for each column, plus one combination with a second filter to guard the grouping.

@@ -147,13 +147,19 @@
 		public virtual DateTime[] CreatedDateTimeIn { get; set; }
 		/// <summary>
 		/// Under SQL null rules, rows whose ExpiryDateTime is null fail every comparison filter
-		/// here, including NotEqualTo.
+		/// here except NotEqualTo, which keeps them.
 		/// </summary>
 		public virtual DateTime? ExpiryDateTime { get; set; }
 		public virtual DateTime? ExpiryDateTimeGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? ExpiryDateTimeGreaterThan { get; set; }
 		public virtual DateTime? ExpiryDateTimeLessThan { get; set; }
 		public virtual DateTime? ExpiryDateTimeLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// A null ExpiryDateTime counts as different from any given date. The template says so
+		/// explicitly, because a plain SQL inequality would drop those rows.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})",
+			Field = "ExpiryDateTime")]
 		public virtual DateTime? ExpiryDateTimeNotEqualTo { get; set; }
 		public virtual DateTime?[] ExpiryDateTimeBetween { get; set; }
 		public virtual DateTime?[] ExpiryDateTimeIn { get; set; }
@@ -162,6 +168,11 @@
 		public virtual DateTime? CancelledDateTimeGreaterThan { get; set; }
 		public virtual DateTime? CancelledDateTimeLessThan { get; set; }
 		public virtual DateTime? CancelledDateTimeLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// As with ExpiryDateTimeNotEqualTo, rows whose CancelledDateTime is null are kept.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})",
+			Field = "CancelledDateTime")]
 		public virtual DateTime? CancelledDateTimeNotEqualTo { get; set; }
 		public virtual DateTime?[] CancelledDateTimeBetween { get; set; }
 		public virtual DateTime?[] CancelledDateTimeIn { get; set; }
